In the printer dialog, a network address has to be broken up by hand before it goes in. Someone who enters 192.168.1.50:9101, a socket:// address or the link of the printer's web page gets that whole text kept as the address, while the port field keeps its old value. The form should accept such input and show the bare address and the print port in their own fields, also for printers already stored that way. Ignore surrounding blanks and the port of a web link, support bracketed IPv6, and leave unreadable input as typed.

The form treats the address and the port as two unrelated strings. The constructor copies `_edit.IpAddress` into `AddressBox` and `_edit.Port` into `PortBox`, with 9100 when the port is blank, and `Collect` copies both texts back as they stand. Nothing in between looks at what the address text contains, so an address that carries its own port is never recognised as two values.

Take the dialog with 9100 in the port box and 192.168.1.50:9101 entered as the address. Today `Collect` sets `IpAddress` to 192.168.1.50:9101 and `Port` to 9100. The record then holds two ports that disagree, and the one the user just typed sits where a host name belongs. Whatever opens the connection probably fails on that host, or the save probably refuses it, and neither outcome helps much. With the new behaviour the same input gives `IpAddress` 192.168.1.50 and `Port` 9101.

The second input I care about is a link copied from the browser while the printer's own web page is open, such as http://192.168.1.50:8080/status. Its host is exactly what the user wants, but 8080 is the port of the web page and not the one that takes print data. Moving it into the port box would replace a good 9100 with a wrong number. So I keep a short list of schemes whose port is trusted, socket and tcp, and treat text without a scheme the same way. For any other scheme only the host is used: this link yields 192.168.1.50 and the port box stays at 9100.

`System.Uri` looks like the obvious tool, but it fits this input badly. The commonest form has no scheme at all, and a text like kitchen:9101 reads to a URI parser as a scheme called kitchen. I would have to guess and prepend a scheme first and then undo default ports afterwards. A small reader that cuts off the scheme, then the path, then the port is easier to follow, and it can refuse input without throwing.

Timing matters as much as parsing. Splitting only in `Collect` would produce the right record for a simple paste, but the user would not see it happen. Worse, someone who enters 192.168.1.50:9101 and then corrects the port box to 9102 would have that correction overwritten by the port still sitting in the address. Splitting when `AddressBox` loses focus avoids this, because by the time the port box is edited the address no longer contains a port. It also puts the result on screen, where it can be checked.

Losing focus is not enough alone. If a button is triggered from the keyboard, focus may never leave the address box, so `Collect` has to split as well, just before it reads the two boxes. The test print and the save both go through `Collect`, so that one call covers both. Running it twice does no harm: once the address is a bare host, the reader returns the same host and no port, and the port box is left alone.

Printers already stored with a combined address need the same treatment when the form opens. Otherwise the correction problem returns: the user changes only the port box, and the stored address wins in `Collect`. Splitting in the constructor, right after both boxes are filled, shows the effective values at once. Only the boxes change at that point, so closing the dialog without saving leaves the stored record as it was. The dialog is opened both with an empty `Printer` and with an existing one; with an empty one there is no address to read, and the port box keeps its 9100.

IPv6 needs care because its colons are not port separators. A text with more than one colon and no brackets, such as fe80::1, is taken as a host with no port and stays whole. In [fe80::1]:9100 the brackets mark where the address ends, so the host becomes fe80::1 and the port 9100. Brackets without a port are dropped too. Whether the printing side connects over IPv6 still has to be checked, but the form should at least not cut such an address apart.

For input that makes no sense, I prefer to leave everything alone. 192.168.1.50:99999 has a port outside 1 to 65535, 192.168.1.50:abc has none that is numeric, and :9100 has no host. In each case the reader reports failure and both boxes keep their text, so `Collect` hands on what it hands on today. Half a repair would hide the typing mistake. Parsing with `NumberStyles.None` and the invariant culture means signs, inner blanks and separators are not accepted as part of a port.

One visible side effect is that blanks around a plain address disappear, since the reader trims before it looks at anything. That is wanted for pasted text. The USB side is unaffected: `UsbSystemName` is still read straight from `QueueBox`. The address boxes are split even when the USB panel is showing, because `Collect` writes those values back regardless.

Tests should pin down the two main examples, the socket:// form with and without a port, bare and bracketed IPv6, and the three refused inputs with both boxes unchanged. On the form itself, two sequences are worth checking: enter a combined address, leave the box, change the port and save, which must keep the changed port; and open a stored combined address, which must show two separate values straight away.

@@ -3,9 +3,11 @@
  * writes to its own instance. The constructor fills the controls from the copy, and Collect writes
  * them back. Both the test print and the save call Collect first, so each acts on what is on
  * screen. The connection radios only switch which panel is visible, and Collect still writes back
- * the hidden panel's values.
+ * the hidden panel's values. An address that carries its port, or comes as a link, is spread over
+ * the address and port boxes when the form opens, when the address box loses focus, and in Collect.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using GarraRia.Core.Models;
@@ -18,6 +20,10 @@
     /// <summary>Printer 小票打印机编辑。</summary>
     public partial class PrinterDialog : DialogWindow
     {
+        // Schemes whose port is the print port. Any other scheme, http for instance, names the port
+        // of a different service on the same device.
+        private static readonly string[] PrintSchemes = { "socket", "tcp" };
+
         private readonly Printer _edit;
 
         public PrinterDialog(Printer printer)
@@ -48,6 +54,10 @@
             UsbRadio.IsChecked = !_edit.IsNetwork;
             AddressBox.Text = _edit.IpAddress;
             PortBox.Text = string.IsNullOrWhiteSpace(_edit.Port) ? "9100" : _edit.Port;
+            // A stored address may still contain its port; split it now, so that a later change
+            // in the port box is not overruled by it.
+            SplitAddress();
+            AddressBox.LostFocus += OnAddressLeft;
             // Listing installed queues can throw; the failure is ignored and the box is left
             // without choices, while the stored name is still put into its text below.
             try { QueueBox.ItemsSource = RawPrinter.InstalledPrinters(); }
@@ -75,12 +85,69 @@
             _edit.Location = (string)new[] { FrontRadio, KitchenRadio, BarRadio, DessertRadio }
                 .First(r => r.IsChecked == true).Tag;
             _edit.ConnectionType = NetworkRadio.IsChecked == true ? "NETWORK" : "USB";
+            // A button pressed from the keyboard may leave the focus in the address box.
+            SplitAddress();
             _edit.IpAddress = AddressBox.Text;
             _edit.Port = PortBox.Text;
             _edit.UsbSystemName = QueueBox.Text;
             _edit.CharacterSet = (string)CharsetBox.SelectedValue ?? "windows-1252";
             _edit.IsAutoPrint = AutoBox.IsChecked == true;
             _edit.IsActive = ActiveBox.IsChecked == true;
+        }
+
+        private void OnAddressLeft(object sender, RoutedEventArgs e)
+        {
+            SplitAddress();
+        }
+
+        // Leaves both boxes as they are when the address cannot be read, and the port box when the
+        // address brings no print port.
+        private void SplitAddress()
+        {
+            string host, port;
+            if (!TryReadAddress(AddressBox.Text, out host, out port)) return;
+            AddressBox.Text = host;
+            if (port != null) PortBox.Text = port;
+        }
+
+        private static bool TryReadAddress(string text, out string host, out string port)
+        {
+            host = (text ?? "").Trim();
+            port = null;
+            var isPrintPort = true;
+            var scheme = host.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                isPrintPort = PrintSchemes.Contains(host.Substring(0, scheme), StringComparer.OrdinalIgnoreCase);
+                host = host.Substring(scheme + 3);
+            }
+            var path = host.IndexOf('/');
+            if (path >= 0) host = host.Substring(0, path);
+
+            string digits = null;
+            var colon = host.IndexOf(':');
+            var bracket = host.StartsWith("[", StringComparison.Ordinal) ? host.IndexOf(']') : -1;
+            if (bracket > 0)
+            {
+                var rest = host.Substring(bracket + 1);
+                if (rest.Length > 0 && rest[0] != ':') return false;
+                if (rest.Length > 0) digits = rest.Substring(1);
+                host = host.Substring(1, bracket - 1);
+            }
+            // Several colons without brackets are a bare IPv6 address, which has no port.
+            else if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                digits = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+            if (host.Length == 0) return false;
+            if (digits == null) return true;
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535) return false;
+            if (isPrintPort) port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void OnTest(object sender, RoutedEventArgs e)
